The check that a listed preview keeps the shape of its drawing only ever looks at one small square in the middle of a 480 by 270 image. A block library window that filled its list picture by trimming the left and right sides of the preview would still show that square as a square and pass, although long blocks would be cut off. The check should also cover long and tall shapes, and shapes lying close to either side, judging each by its own proportions and no less strictly than the square is judged today.

The present test draws one black square, x 190 to 290 and y 85 to 185, centred in a 480 by 270 image, hands it to the window through the preview loader, and measures the black pixels in the first image of the list. It then requires the shown width and height to differ by at most one. That is a good check against the fault named in the comment above it, where a 96x72 list stretched a 16:9 preview.

The gap is that a centred square is blind to a different fault. There are two ways to put a 16:9 picture into a 96x72 cell without distortion: shrink it until all of it fits, or fill the cell and let the sides fall off. Both keep a middle square square. Only the first keeps the drawing whole, and a block library is used to recognise blocks at a glance, so losing the ends of a long one matters as much as stretching it.

The figures show this. If the whole preview fits a 96 pixel width, the scale is 0.2 and the square comes out 20 by 20. If the preview fills the 72 pixel height, the scale is about 0.267 and the square comes out about 27 by 27, because the trimmed strips are nowhere near it. The present assertion sees a difference of zero both times and accepts both.

A shape 400 wide and 100 high, starting at x 40, separates the two. Fitted whole, it shows as 80 by 20, which is the same four to one. With the sides trimmed, it would need about 107 pixels of width, gets only 96, and stands about 27 high, so its proportions are plainly off. A square from x 20 to 120 does the same from one side: trimming takes 16 pixels off the left and leaves it about 16 wide by 27 high. Its mirror, starting at x 360, covers the right side, so a picture aligned to one edge cannot slip through either.

I also want a tall shape, 100 by 240, beside the long one. It does not expose trimmed sides, since it stands in the middle, but it guards against a distortion that happens to spare squares and long shapes, and it uses most of the preview's height. Fitted whole, it shows as 20 by 48. Together with the original square that makes five cases, which I think is enough; more positions would mostly repeat what these already say.

The natural form is a theory whose data gives the position and size of the drawn shape, with the existing square as its first row so that nothing covered today is lost. Separate facts would repeat the temporary folder, the data key and the clean-up each time. I considered varying the size of the preview image as well, but the test's own comment speaks of a 16:9 preview, and how the window treats other formats would have to be checked first. Keeping 480 by 270 leaves the cases within what the test already promises.

The assertion has to change because comparing height directly with width only makes sense for a square. I cross-multiply instead: shown width times drawn height, less shown height times drawn width, is zero when the proportions agree, and everything stays in integers. The allowance is the larger drawn side. For the square that is 100, and since both products carry a factor of 100, it is exactly the present limit of one pixel. For the long shape it is 400, which one pixel of height uses up entirely.

That allowance is still tight enough to catch the faults. For the long shape, 80 by 20 gives 8000 less 8000, so zero. Trimmed to 96 by 27, it gives 9600 less 10800, which is minus 1200 and well outside 400. Stretched to 80 by 27, it gives minus 2800. I chose positions and sizes that are multiples of five, so at a scale of 0.2 the edges of every shape fall on whole pixels of the scaled picture, and rounding should rarely need the allowance at all.

The measuring itself keeps its rule: alpha above 128 and brightness below 0.5, with the extremes giving the size. I move it into a small private method, since the test body now has a shape to draw and proportions to compare, and the one-line query is hard to read among that. The method also states that some black must be found, so a shape cut away altogether fails with a clear message instead of an exception from taking the maximum of nothing.

The words around the test have to follow. The opening comment promises a 100 by 100 square, the comment beside the drawing call gives fixed coordinates, and the temporary drawing is called square.jdc; all three would mislead once other shapes are drawn. The file name only needs to keep its extension, as the preview comes from the loader and not from the file. The test's name still says what it checks, so it stays.

@@ -2,8 +2,10 @@
  * Opens the block library window on the shared UI thread against a temporary library folder. The
  * folder is set through the AppDomain data key and cleared again afterwards. One test reads the
  * subfolders shown in the folder tree. The other hands the window a preview loader that returns a
- * 480 by 270 image holding a 100 by 100 black square, then measures the square in the listed image
- * to check that its proportions are kept.
+ * 480 by 270 image holding one black shape, then measures the shape in the listed image to check
+ * that its proportions are kept. It is run for a square, a long and a tall shape, and for squares
+ * near the left and right sides, so that a preview with its sides trimmed off fails as well as a
+ * stretched one.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,22 @@
         private readonly UiThread ui;
 
         public BlockManagerFormTests(UiThread ui) => this.ui = ui;
+
+        /// <summary>
+        /// The width and height of the black shape in a listed image. A pixel counts as black when
+        /// its alpha is above 128 and its brightness is below 0.5; the extremes of these pixels
+        /// give the size.
+        /// </summary>
+        private static (int Width, int Height) BlackSize(Bitmap shown)
+        {
+            var black = Enumerable.Range(0, shown.Width)
+                .SelectMany(x => Enumerable.Range(0, shown.Height).Select(y => new Point(x, y)))
+                .Where(p => shown.GetPixel(p.X, p.Y).A > 128 && shown.GetPixel(p.X, p.Y).GetBrightness() < 0.5f)
+                .ToArray();
+            // A shape cut away altogether leaves nothing to measure.
+            Assert.NotEmpty(black);
+            return (black.Max(p => p.X) - black.Min(p => p.X) + 1, black.Max(p => p.Y) - black.Min(p => p.Y) + 1);
+        }
 
         [Fact]
         public void TheFolderTreeListsTheLibrarysSubfoldersAtFirstOpen()
@@ -51,15 +69,22 @@
             }
         }
 
-        // a drawing's 16:9 preview of a square is listed as a square (before, the 96x72 list stretched it)
-        [Fact]
-        public void AListedPreviewKeepsTheShapeOfItsDrawing()
+        // a shape in a drawing's 16:9 preview is listed in its own proportions (before, the 96x72 list stretched it)
+        [Theory]
+        // a square, a long shape and a tall shape, each centred
+        [InlineData(190, 85, 100, 100)]
+        [InlineData(40, 85, 400, 100)]
+        [InlineData(190, 15, 100, 240)]
+        // the square near the left and the right side, where trimming the preview would cut it
+        [InlineData(20, 85, 100, 100)]
+        [InlineData(360, 85, 100, 100)]
+        public void AListedPreviewKeepsTheShapeOfItsDrawing(int left, int top, int drawnWidth, int drawnHeight)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(root);
             // An empty drawing file gives the list one entry; its preview comes from the loader,
             // not from the file.
-            File.WriteAllText(Path.Combine(root, "square.jdc"), "");
+            File.WriteAllText(Path.Combine(root, "shape.jdc"), "");
             AppDomain.CurrentDomain.SetData("CyneVia.BlockHome", root);
             try
             {
@@ -69,20 +94,17 @@
                     using (Graphics g = Graphics.FromImage(preview))
                     {
                         g.Clear(Color.White);
-                        // The square spans x 190 to 290 and y 85 to 185, centred in the 480 by 270
-                        // image.
-                        g.FillRectangle(Brushes.Black, 190, 85, 100, 100);
+                        // Every shape lies wholly inside the 480 by 270 image.
+                        g.FillRectangle(Brushes.Black, left, top, drawnWidth, drawnHeight);
                     }
                     using var form = new BlockManagerForm((paths, token) => Task.FromResult(new Image[] { preview }));
-                    var shown = (Bitmap)form.Controls.OfType<ListView>().Single().LargeImageList.Images[0];
-                    // A pixel counts as black when its alpha is above 128 and its brightness is
-                    // below 0.5; the extremes of these pixels give the square's shown size.
-                    var black = Enumerable.Range(0, shown.Width).SelectMany(x => Enumerable.Range(0, shown.Height).Where(y => shown.GetPixel(x, y).A > 128 && shown.GetPixel(x, y).GetBrightness() < 0.5f).Select(y => new Point(x, y))).ToArray();
-                    return (black.Max(p => p.X) - black.Min(p => p.X) + 1, black.Max(p => p.Y) - black.Min(p => p.Y) + 1);
+                    return BlackSize((Bitmap)form.Controls.OfType<ListView>().Single().LargeImageList.Images[0]);
                 });
-                // Width and height may differ by one pixel, to allow for rounding when the image
-                // is scaled.
-                Assert.InRange(height - width, -1, 1);
+                // The two products are equal when the shown and drawn proportions agree. The larger
+                // drawn side allows for one pixel of rounding when the image is scaled; for a square
+                // this means that width and height may differ by one pixel.
+                int tolerance = Math.Max(drawnWidth, drawnHeight);
+                Assert.InRange(width * drawnHeight - height * drawnWidth, -tolerance, tolerance);
             }
             finally
             {
